The list of sent e-mails can be paged and has a box for jumping to a page, but the paging code never tells the user which page is open, how many pages there are or how many records exist. People have to guess what to type. Show the current page, the page count, the range of records and the total together with the list, correct after every move and refresh, and blank when there are no records. Any page number past the end that fits an int should open the last page; very large ones currently land on a meaningless offset.

The page already holds everything a position display needs. The class comment says that max, start and cnfId live in ViewState and that every navigation handler works on the same offset. What is missing is the last step: objstatus clears txtGo and switches five buttons on or off, and none of that gives the user a number. With max at 45 and start at 20, the user sees enabled buttons and an empty box, and has to work out alone that this is page 2 of 3.

The gap matters most for the go box. btngo_Click takes a page number, yet nothing in the handler or in objstatus says which numbers make sense. Someone who types 9 into a three-page list is moved to the last page without being told that it is page 3. The disabled buttons only reveal the two ends of the list, not how far away they are.

I need a place for the text that requires no change to the markup. lblerrr is there, but Page_Load empties it and its name suggests messages of another kind, so I leave it alone. GridView1 is a standard GridView, and that control has a Caption property which renders as part of the table. The position then sits with the rows it describes. One thing still has to be checked: if the markup already gives the grid a caption, this text replaces it.

The natural moment to write the caption is objstatus. The first, prior, next, last and go handlers all finish there with start already moved, and the refresh path probably does the same, since the comment above the twenty-row check in rcc speaks of running after objstatus. One call there covers every route, where a call in each handler could be forgotten in the next one. It has to stand near the top, because objstatus returns early when start is 0, and a call at the bottom would leave the first page with a stale caption.

The text needs a page size, and today that is the bare number 20 in the rcc check, in prior, next, last, objstatus and go. Adding yet another 20 for the display would let the caption and the buttons drift apart. I give the number one name, pageSize, and use it in all those places. It stays a fixed constant. A user-selectable size is tempting, but the query behind FillDgGrid probably returns a fixed number of rows for an offset, so making it variable would need a change in the database as well.

The page count is max divided by pageSize, rounded up: 45 gives 3, 40 gives 2, 0 gives 0. btnlast_Click currently reaches the same boundary another way, through a remainder and two branches. I derive the last offset from the page count instead, as one page less than the count times the page size. For 45 that is 40 and for 40 it is 20, the same values the present branches give. The last button and the caption then share one definition of the last page, so pressing it always shows equal page numbers on both sides of the slash.

The current page is start divided by pageSize, plus one, and I round that division up too. Normal offsets are multiples of 20, where rounding makes no difference. The next handler, however, contains a fallback that sets start to max minus 20, and for 45 rows that is 25. Ordinary use probably never gets there, because the next button is disabled on the last page. If it ever did, the rows shown would be 26 to 45, the end of the list, and rounding up calls that page 3 of 3, whereas rounding down would say page 2 while showing the final row.

The go handler has a flaw that would make the caption look absurd. It multiplies first, sayi = 20 * (sayi - 1), and only then compares the result with max. For 214748366 the product is 4294967300, which does not fit an int and, unless the project compiles with overflow checks, wraps round to 4. With max at 45 that is below max, so the handler fills the grid from offset 4 and stores 4 as start. Other large numbers wrap to negative offsets. A caption printed from such a start would faithfully describe a page that does not exist.

Comparing the typed page number with the page count before multiplying removes the problem. The two tests agree for every number whose product fits: 20 times (sayi - 1) is at least max exactly when sayi exceeds the rounded-up count. With 45 rows, page 3 becomes offset 40 and opens as before, and page 4 still goes to the last page. For 214748366 the new test sees a number far above 3 and opens the last page at offset 40. Numbers too large for an int still fail in Convert.ToInt32, leave sayi at -1 and lead to the first page, as they do now.

In the ordinary case, with 45 rows and 2 typed into the box, the present lines set start to 20, fill the grid and clear the box, and the user gets no number back. The new lines make the same move and the caption reads "Sayfa 2 / 3, 21 - 40 / 45". Pressing last then gives "Sayfa 3 / 3, 41 - 45 / 45". The end of the range is capped at max because a final page is usually not full; uncapped, it would claim row 60 of 45.

An empty list is the other edge. With max at 0 the page count is 0, and a line such as page 1 of 0 with rows 1 to 0 helps nobody, so the caption becomes an empty string whenever max is below 1. Setting it to empty, and not merely skipping it, matters because the property survives a postback with the rest of the control state: a refresh that finds nothing must not keep the old text. With 12 rows every paging button is disabled, but the caption still says "Sayfa 1 / 1, 1 - 12 / 12", which tells the user that this is the whole list.

The total is the count held in max, not a fresh one. If records disappear while someone pages, the caption can be out of date until the next refresh. It is then wrong in the same way as the button logic, which compares against the same value, and I prefer that agreement to an extra query on each click. For the wording I use one Turkish word, because the users of this page probably read Turkish, and plain numbers otherwise. That wording should be confirmed with whoever looks after the interface texts.

Nothing outside the page needs to change. Other pages of the program use this page's name only as a key when they ask for page permissions, and that lookup does not depend on paging. The members I add are private, and the handler names that the markup binds to stay as they are. The class comment does need a sentence, because objstatus will no longer only switch buttons.

A test should pin down the caption for 0, 12, 40 and 45 rows, on the first page in particular because of the early return, and after first, prior, next, last and go. It should check that the last button still gives start 40 for 45 rows and 20 for 40. For the go box it should cover 0, 1, the last page, one past it, and 214748366, which must open the last page. A refresh that goes from some rows to none should leave the caption empty.

@@ -4,7 +4,9 @@
  * user's sb_ID; rcc then asks the database for the total used as max and fills the first page. The
  * max, start and cnfId values live in ViewState, so they survive postbacks and every navigation
  * handler reads and updates the same offset. Each handler moves start, calls FillDgGrid with the
- * new offset and then objstatus to enable or disable the paging buttons.
+ * new offset and then objstatus to enable or disable the paging buttons. objstatus also has
+ * showPosition write the current page, the page count, the range of rows and the total into the
+ * caption of the grid, so the user knows which page numbers can be typed into the go box.
  */
 using System;
 using System.Data;
@@ -93,6 +95,45 @@
         }
     }
     
+    /// <summary>
+    /// Rows on one page. The offsets given to FillDgGrid step by this number, so it has to match
+    /// the number of rows the list query returns for one offset.
+    /// </summary>
+    private const int pageSize = 20;
+
+    /// <summary>
+    /// Number of pages needed for max rows: 45 rows give 3, 40 rows give 2 and 0 rows give 0.
+    /// </summary>
+    private int pageCount
+    {
+        get
+        {
+            return (max + pageSize - 1) / pageSize;
+        }
+    }
+    /// <summary>
+    /// One-based number of the page now shown. An offset between two pages is rounded up, so with
+    /// 45 rows offset 25, which shows the final row, counts as page 3.
+    /// </summary>
+    private int currentPage
+    {
+        get
+        {
+            return (start + pageSize - 1) / pageSize + 1;
+        }
+    }
+    /// <summary>
+    /// Offset of the final page: max 45 has 3 pages, so it is 40; max 40 has 2, so it is 20 and
+    /// the last page is full.
+    /// </summary>
+    private int lastStart
+    {
+        get
+        {
+            return (pageCount - 1) * pageSize;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = GetUserInf.GetUsrInf();
@@ -145,7 +186,7 @@
 
         // This runs after objstatus, which leaves next and last enabled when start is 0, so with
         // twenty rows or fewer this is what disables every button.
-        if (max <= 20)
+        if (max <= pageSize)
         {
             btnfirst.Enabled = false;
             btnprior.Enabled = false;
@@ -185,7 +226,7 @@
 
         // Clamps to the first page when stepping back twenty would go below zero; start 15 gives
         // 0.
-        if (start - 20 < 0)
+        if (start - pageSize < 0)
         {
             start = 0;
             FillDgGrid(0);
@@ -193,8 +234,8 @@
         }
         else
         {
-            FillDgGrid(start - 20);
-            start = start - 20;
+            FillDgGrid(start - pageSize);
+            start = start - pageSize;
         }
         objstatus();
 
@@ -204,15 +245,15 @@
     {
         // With start 20 and max 45, 41 is not above 45, so start becomes 40; otherwise start is
         // set to max minus 20.
-        if (start + 20 + 1 > max)
-        {
-            start = max - 20;
+        if (start + pageSize + 1 > max)
+        {
+            start = max - pageSize;
             FillDgGrid(start);
         }
         else
         {
-            FillDgGrid(start + 20);
-            start = start + 20;
+            FillDgGrid(start + pageSize);
+            start = start + pageSize;
         }
         objstatus();
 
@@ -221,21 +262,41 @@
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
 
-        // Offset of the final page: max 45 leaves remainder 5, so start is 40; max 40 leaves 0, so
-        // start is 20 and the last page is full.
-        int startx = max % 20;
-        if (startx == 0)
-            startx = max - 20;
-        else startx = max - startx;
-        start = startx;
+        start = lastStart;
         FillDgGrid(start);
         objstatus();
 
 
     }
+    /// <summary>
+    /// Writes the page number, the page count, the range of rows and the total into the caption of
+    /// the grid, for example "Sayfa 2 / 3, 21 - 40 / 45". With no rows the caption is emptied, so
+    /// that the text of an earlier request does not stay.
+    /// </summary>
+    private void showPosition()
+    {
+        if (max < 1)
+        {
+            GridView1.Caption = "";
+            return;
+        }
+
+        int firstRow = start + 1;
+        // The last page is usually not full, so its range ends at max.
+        int lastRow = start + pageSize;
+        if (lastRow > max)
+            lastRow = max;
+
+        GridView1.Caption = string.Format("Sayfa {0} / {1}, {2} - {3} / {4}",
+            currentPage, pageCount, firstRow, lastRow, max);
+    }
     private void objstatus()
     {
         txtGo.Text = "";
+
+        // Has to run before the return below, otherwise the first page would keep the caption of
+        // the page shown before it.
+        showPosition();
 
         btnfirst.Enabled = true;
         btnprior.Enabled = true;
@@ -251,7 +312,7 @@
             return;
         }
 
-        if (start + 20 >= max)
+        if (start + pageSize >= max)
         {
             btnnext.Enabled = false;
             btnlast.Enabled = false;
@@ -268,15 +329,16 @@
         catch { }
         if (sayi - 1 > -1)
         {
-            // Page numbers start at 1, so page 3 becomes offset 40; an offset at or past max jumps
-            // to the last page instead.
-            sayi = 20 * (sayi - 1);
-            if (sayi >= max)
+            // A page past the last one jumps to the last page instead. The page number itself is
+            // compared, because the offset of a very large page number does not fit an int.
+            if (sayi > pageCount)
             {
                 btnlast_Click(btnlast, null);
                 return;
             }
 
+            // Page numbers start at 1, so page 3 becomes offset 40.
+            sayi = pageSize * (sayi - 1);
             FillDgGrid(sayi);
             start = sayi;
             objstatus();
